Browsing neighbourhoods in the registration screen gets sluggish as the city list grows. Every time a neighbourhood is shown, the form has to find its city in the drop-down, and today that means walking the whole city list, reading each entry's code as it goes. With a full municipality table, moving through the grid means thousands of such reads per row. Showing a neighbourhood's city should cost about the same no matter how many cities exist. The selection must stay exactly as it is now, including a cleared combo for an unknown city code.

Mostrar runs whenever the form displays a neighbourhood, probably on each row the user reaches or double-clicks in the grid. All it does with the city is assign registro.CodCidade to cmbCidade.SelectedValue. Because the combo is bound to Cidades.Buscar() with ValueMember "CodMunicipio", WinForms handles that assignment by asking the binding's currency manager to find the value. It does this by going through the items one at a time, reading CodMunicipio from each through a property descriptor, which is a reflection call, until one equals the code. Then it sets SelectedIndex to the position it found, or to -1 if it found none. So the cost per displayed row grows with the length of the city list, and each step is a reflective read and a boxed comparison. A city table that holds a whole country's municipalities is several thousand entries. A code near the end of the list, or one missing from it, costs a scan of all of them every time a row is shown.

The list never changes after Iniciar binds it, so the search can be done ahead of time. In Iniciar I keep the result of Cidades.Buscar() in a local and walk it once, mapping each CodMunicipio to its position in a Dictionary<int, int> field. Then I bind the same list as the DataSource. The combo's item positions are the list's positions, so Mostrar can look the code up in the dictionary and set SelectedIndex directly. That is one hash lookup, with no reflection and no boxing. I considered simply comparing against the current SelectedValue and skipping the assignment when it matches. That only helps when consecutive rows share a city, and reading SelectedValue costs another reflective read. ComboBox already ignores a SelectedIndex equal to the current one, so the precomputed index covers that case for free.

Behaviour has to match the currency manager's search in the corner cases. If a code appears twice in the list, the search stops at the first match, so I only add a code to the dictionary when it is not there yet, and the first position wins. If the code is not in the list, the search yields -1 and the combo clears. The lookup falls back to -1 in the same way, and the doc comment on Mostrar now says so. A null record still leaves the combo untouched. Clearing the dictionary at the top of the indexing keeps a second Iniciar call consistent.

Two assumptions should still be checked. CodCidade is probably a plain int, since Registro assigns Convert.ToInt32 to it and Codigo treats CodBairro as int the same way. Cidades.Buscar() probably returns a typed list of Cidades, because it feeds DataSource directly and exposes CodMunicipio. I run each CodMunicipio through Convert.ToInt32, in the same way Registro converts SelectedValue, so a narrower numeric type still builds the map.

Registro and CamposInvalidos stay on SelectedValue. They run once per save, not once per row, and the comment about setting DisplayMember and ValueMember before binding remains true because that order is unchanged. No constructor signature or public member changes. The test that simply constructs frmCadBairro is unaffected, because the dictionary field is initialised inline.

Here are two examples. Suppose a record with CodCidade 3550308 and a list where that city sits at position 4000. Today the assignment reads CodMunicipio from roughly 4001 items before setting SelectedIndex to 4000. With the map it finds 4000 in one lookup and sets the same index. For a record with CodCidade 999 that no city carries, today all items are read and SelectedIndex becomes -1. With the map, TryGetValue fails and SelectedIndex is set to -1, which gives the same cleared combo.

A test should bind a small known list and call Mostrar with several records. It should check that SelectedIndex lands on each city's position. It should check that an unknown code leaves SelectedIndex at -1. With two cities that share a code, it should check that the first one is selected. It should also check that a null record leaves the previous selection in place.

@@ -23,6 +23,8 @@
         private readonly DevExpress.XtraEditors.TextEdit txtCodBairro, txtNome;
         private readonly Janus.Windows.GridEX.GridEX gridBairro;
         private System.Windows.Forms.ComboBox cmbCidade;
+        // Position of each CodMunicipio in the combo's list, built once in Iniciar.
+        private readonly Dictionary<int, int> indiceCidade = new Dictionary<int, int>();
 
         public frmCadBairro() : base("Bairro", "Cadastro de Bairros", "Cód.Bairro", "DETNEW..Bairros", "CodBairro", "Nome")
         {
@@ -40,9 +42,20 @@
         {
             cmbCidade.DisplayMember = "Nome";
             cmbCidade.ValueMember = "CodMunicipio";
+            var cidades = Cidades.Buscar();
+            // Index every city by its code once, so showing a record does not search the whole
+            // list by reflection each time. The first occurrence wins, as the ValueMember search does.
+            indiceCidade.Clear();
+            int posicao = 0;
+            foreach (var cidade in cidades)
+            {
+                int codigo = Convert.ToInt32(cidade.CodMunicipio);
+                if (!indiceCidade.ContainsKey(codigo)) indiceCidade.Add(codigo, posicao);
+                posicao++;
+            }
             // DisplayMember and ValueMember are set before binding, so SelectedValue yields the
             // CodMunicipio rather than the Cidades object.
-            cmbCidade.DataSource = Cidades.Buscar();
+            cmbCidade.DataSource = cidades;
             base.Iniciar();
         }
 
@@ -57,9 +70,16 @@
         protected override string Descricao(Bairros registro) { return registro.Nome; }
         protected override Bairros Registro(int codigo, string descricao) { return new Bairros { CodBairro = codigo, Nome = descricao, CodCidade = Convert.ToInt32(cmbCidade.SelectedValue) }; }
         /// <summary>
-        /// A null record leaves the combo on whatever city it already showed.
+        /// A null record leaves the combo on whatever city it already showed. A city code that is
+        /// not in the list clears the selection.
         /// </summary>
-        protected override void Mostrar(Bairros registro) { if (registro != null) cmbCidade.SelectedValue = registro.CodCidade; }
+        protected override void Mostrar(Bairros registro)
+        {
+            if (registro == null) return;
+            int posicao;
+            // A dictionary lookup replaces SelectedValue, which reads every item's value by reflection.
+            cmbCidade.SelectedIndex = indiceCidade.TryGetValue(registro.CodCidade, out posicao) ? posicao : -1;
+        }
 
         private void gridBairro_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e) { grid_RowDoubleClick(sender, e); }
     }
